When the conversation log window is open and the user has scrolled up to reread something, every new message throws the view back to the bottom, so older talk can't be read while a conversation is going on. The log should follow new messages only while the newest one is at least partly in view. Otherwise the reading position should stay put, and a button in the window should say there is newer talk and jump to it. That button should disappear once the user reaches the newest message, and when the log is emptied. Opening the window should still land on the latest message.

The trouble sits in the delayed callback that OnConversationLogChanged schedules. Once the modal is confirmed open, it rebuilds the list and then calls ScrollConversationLogToEnd without any condition. Nothing there asks where the reader is. Somebody who has scrolled up to an earlier answer loses their place about 50 ms after the next log change, and again with every later change that gets its own rebuild.

The log is live, so this happens exactly when the window is most useful. Following the newest message is still the right behaviour for someone sitting at the bottom, so I don't want to drop the scroll. I want it to depend on whether the reader is at the bottom when the change is applied.

The first question is what "at the bottom" means. The obvious choice is comparing the scroll offset with the scroller's maximum. But ScrollConversationLogToEnd uses ScrollTo on the last child, which brings that child into view and doesn't promise to reach the maximum offset. Padding under the list, or a last message taller than the window, could leave it short. A pixel comparison would then decide that the panel's own scroll had not reached the end, and following would stop for no reason the user could see.

So I ask about the row instead: is the top edge of the last row above the bottom edge of the viewport? That matches what ScrollTo produces, needs no tolerance number and is easy to explain. Suppose the viewport covers y from 100 to 500. With the last row's top at 460, 460 is less than 500, so the reader counts as following. With the last row's top at 900, the reader is further up and must be left alone.

With the present lines both of those readers end up at the last row. With the new ones the first still does, through the same ScrollConversationLogToEnd call, while the second keeps the current offset and sees the jump button. The check has to run before the rebuild, because rebuilding replaces every row and the fresh ones have no layout yet to measure.

I don't set the offset by hand in the second case. The list is cleared and refilled within one callback, and layout comes afterwards, so the scroll view should never see the short-lived empty list. That is worth confirming in the running menu. If the controller caps its log by discarding old entries, which I would have to check, the same pixel offset would show slightly later rows once the cap is reached. I accept that, since it is a drift of a row and not a leap to the end.

Keeping the position silently would swap one annoyance for another, because the reader couldn't tell that the talk has moved on. Hence the button. This class works on fields that live on the shared view, and I want to stay within this class, so I would rather not introduce a field for the button or a flag for unread messages. The button can live in the element tree beside the scroll view, be found by name, and be created the first time it is needed. Whether it is displayed is then the whole state.

I place it directly after the scroll view in the same parent, in normal flow and not floating over the rows. When it appears the viewport may lose a little height, which only pushes the last row further out of view. When it goes away the viewport grows, which keeps the last row in view. The two conditions can't fight each other and make the button flicker. A class name lets the stylesheet dress it later, and two inline styles keep it from being squashed or stretched until then.

Hiding it takes more than handling the click. A reader may simply scroll down, so I listen to the vertical scroller's value and hide the button as soon as the last row comes into view. The handler is attached where the button is created, so there is one handler per button and no extra wired flag. The click goes to ScrollConversationLogToEnd, which hides the button first and scrolls on the later scheduler pass, when the larger viewport has been laid out.

The empty log needs care. RebuildConversationLogList shows a single placeholder label when there are no entries, and a jump button beside it would be nonsense, so that branch hides the button. There is a second path: if the log is emptied while the reader is scrolled up, the callback would take the "stay put" branch after the rebuild and show the button again. I treat a list of one child or fewer as being at its end, which covers the placeholder and also a log holding a single message.

Reopening exposes an ordering problem that the unconditional scroll masks today. ShowConversationLogModal rebuilds and queues a scroll. If the window was closed with a rebuild still pending and reopened within its 50 ms, the old callback finds the open flag true again and can run before the opening scroll, while the view still sits at some earlier offset. At present it queues another scroll of its own, so the view still arrives at the end. Under the new rule it would conclude that the reader is scrolled up, show the button and leave the opening scroll to aim at rows that have no layout. The window could then open in the wrong place.

The opening path does its own rebuild from the current entries, so the leftover one has nothing to contribute. I pause it and clear the handle there. Clearing matters as much as pausing, because OnConversationLogChanged returns early while the handle is set, and a paused item would never clear it, which would leave the log frozen. The view's close button goes straight to HideConversationLogModal, and I could cancel there instead, but doing it on opening protects the opening scroll whichever way the window was closed.

Before the viewport has a measured height the row positions mean nothing, so in that case I answer "at the end" and fall back to today's behaviour. Writing the test as "not greater than zero" also catches NaN, which unlaid elements can report. The comment on coalescing also has to change: three changes within 50 ms still give one rebuild, but no longer always a scroll.

Tests should pin down the decision and the button's life. With the last row in view, a change scrolls to the new last row and no button shows. With the last row below the viewport, a change leaves the offset as it was and shows the button. Clicking it or scrolling down hides it, and so does clearing the log. Closing and reopening inside the 50 ms window should land on the latest message, and a change arriving after that should still cause a rebuild.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly VrmMenuView _view;
 
+    /// <summary>
+    /// Element name of the button that jumps to the newest log row. The button is looked up by this
+    /// name in the modal tree, so no reference to it is kept here or on the view.
+    /// </summary>
+    private const string ConversationLogJumpButtonName = "conversation-log-jump";
+
     public VrmMenuAiStatusPanel(VrmMenuView view) => _view = view;
 
     internal void SetupAiSection()
@@ -80,6 +86,13 @@
         // first rebuild is not ignored.
         _view._conversationLogModalOpen = true;
         WireConversationLogEvents();
+
+        // A rebuild left pending from before the modal was closed is dropped, because the rebuild
+        // below covers it. Run ahead of the opening scroll, it would take the old scroll position
+        // for a reader who has scrolled up. The handle is cleared so new changes can schedule.
+        _view._conversationLogRebuildScheduled?.Pause();
+        _view._conversationLogRebuildScheduled = null;
+
         RebuildConversationLogList();
         VrmMenuView.SetDisplay(_view._conversationLogModalOverlay, true);
         ScrollConversationLogToEnd();
@@ -130,7 +143,7 @@
         if (_view._conversationLogList == null)
             return;
         // Changes are coalesced: while a rebuild is pending, more changes are dropped. For
-        // example, three log changes within 50 ms lead to one rebuild and one scroll.
+        // example, three log changes within 50 ms lead to one rebuild and at most one scroll.
         if (_view._conversationLogRebuildScheduled != null)
             return;
 
@@ -141,8 +154,17 @@
             _view._conversationLogRebuildScheduled = null;
             if (!_view._conversationLogModalOpen)
                 return;
+
+            // The position is read before the rebuild, while the old rows still have a layout.
+            var followEnd = IsConversationLogAtEnd();
             RebuildConversationLogList();
-            ScrollConversationLogToEnd();
+
+            // A single child, the empty-log placeholder included, has nothing newer below it.
+            // Otherwise a reader who has scrolled up keeps the position and gets the jump button.
+            if (followEnd || _view._conversationLogList.childCount <= 1)
+                ScrollConversationLogToEnd();
+            else
+                SetConversationLogJumpVisible(true);
         }).StartingIn(50);
     }
 
@@ -170,6 +192,8 @@
             var emptyLabel = new Label("まだ会話ログはありません。話しかけた内容がここに残ります。");
             emptyLabel.AddToClassList("conversation-log-empty");
             _view._conversationLogList.Add(emptyLabel);
+            // An empty log has no newer row to jump to.
+            SetConversationLogJumpVisible(false);
             return;
         }
 
@@ -205,6 +229,10 @@
     {
         if (_view._conversationLogScroll == null || _view._conversationLogList == null)
             return;
+
+        // The jump button is hidden first, so the viewport has its full height again by the time
+        // the scroll runs.
+        SetConversationLogJumpVisible(false);
 
         // The scroll runs on a later scheduler pass instead of immediately, and it reads
         // childCount again then, so it targets whatever row is last at that moment.
@@ -216,6 +244,67 @@
             if (lastChild != null)
                 _view._conversationLogScroll.ScrollTo(lastChild);
         });
+    }
+
+    /// <summary>
+    /// True while the newest row is at least partly in view. The row is tested instead of the
+    /// scroll offset, because ScrollTo may stop short of the maximum offset.
+    /// </summary>
+    private bool IsConversationLogAtEnd()
+    {
+        if (_view._conversationLogScroll == null || _view._conversationLogList == null)
+            return true;
+        if (_view._conversationLogList.childCount == 0)
+            return true;
+
+        // Without a measured height (zero or NaN) row positions mean nothing, so the log follows.
+        Rect viewport = _view._conversationLogScroll.contentViewport.worldBound;
+        if (!(viewport.height > 0f))
+            return true;
+
+        var lastRow = _view._conversationLogList[_view._conversationLogList.childCount - 1];
+        return lastRow.worldBound.yMin < viewport.yMax;
+    }
+
+    private void SetConversationLogJumpVisible(bool visible)
+    {
+        VisualElement container = _view._conversationLogScroll?.parent;
+        if (container == null)
+            return;
+
+        // The button is created the first time it has to be shown; hiding never creates it.
+        Button jumpButton = container.Q<Button>(ConversationLogJumpButtonName);
+        if (jumpButton == null)
+        {
+            if (!visible)
+                return;
+            jumpButton = CreateConversationLogJumpButton(container);
+        }
+
+        VrmMenuView.SetDisplay(jumpButton, visible);
+    }
+
+    private Button CreateConversationLogJumpButton(VisualElement container)
+    {
+        var jumpButton = new Button(ScrollConversationLogToEnd)
+        {
+            name = ConversationLogJumpButtonName,
+            text = "新しい会話へ移動"
+        };
+        jumpButton.AddToClassList("conversation-log-jump");
+        jumpButton.style.flexShrink = 0f;
+        jumpButton.style.alignSelf = Align.Center;
+        container.Insert(container.IndexOf(_view._conversationLogScroll) + 1, jumpButton);
+
+        // Scrolling down by hand hides the button too. The handler is added together with the
+        // button, so it is registered only once.
+        _view._conversationLogScroll.verticalScroller.valueChanged += _ =>
+        {
+            if (IsConversationLogAtEnd())
+                SetConversationLogJumpVisible(false);
+        };
+
+        return jumpButton;
     }
 
     internal void OnConversationLogClearClicked()
